The dealership tells other code when its business phase switches, but says nothing when a claimed order moves its star progress. A star display has to poll the counters, and cannot tell that a reward was earned once the stars have rolled over into a new level. Interested code should be notified after each claim of how many stars were gained and how many rewards they completed. It should also be able to ask how many stars the next reward still needs, and how many rewards an unclaimed order would complete. Claiming and rewards themselves must work as today.

The component has one event, OnStateChanged, and its handler type carries only the opened flag and the time of the next phase switch. Star progress is exposed as plain values: CurrentStars, MaxStars and StarLevel can be read at any moment, but nothing says when they have moved. The only place in question is OrderClaimed, which adds the order's stars to __Stars and runs a loop that pays out rewards, and then it ends silently.

That silence matters most when a threshold is crossed. Take the example already in the comment there: 8 stars plus 3 against a cap of 10. The loop deposits one token, raises StarLevel and leaves 1 star. Code that polls sees the counter drop from 8 to 1, and has to compare levels and caps to work out that this was a gain of 3 and one completed reward. The method knows both numbers at that point, so it is the right one to report them.

I add a second event with its own handler type instead of widening StateHandler. That delegate is public, so adding parameters would break every existing subscriber, and a phase switch and a star gain are different occasions anyway. The new event passes the stars gained and the number of rewards completed. I leave the new totals out of the arguments because the public properties already give them, provided the event fires at the right time.

So the event has to fire after the loop, when __Stars and __StarLevel have settled. Firing inside the loop would expose half-finished states, such as 11 stars against a cap of 10, and would notify several times for one claim. I take StarLevel before the loop and report the difference afterwards. Each pass raises the level exactly once and makes one deposit call, so the difference equals the number of rewards completed without a separate counter. It does not prove that a deposit went through, since the call is conditional on Inventory and its result is not looked at, and I word the event as completed rewards for that reason.

The second gap is asking ahead. A display that wants to mark an order as finishing the current star bar needs the rollover rule, including how the cap changes with the level. _GetMaxStars only answers for the current StarLevel, so nobody can ask for the cap one level up. I split it into a version that takes a level and keep the parameterless one as a call with StarLevel. MaxStars therefore gives the same value as before, and the formula still lives in one place.

With that in hand, GetNumStarRewards walks the same rollover on local copies. With an initial cap of 10, an increment of 5 and a final cap of 30, level 0 has a cap of 10 and level 1 a cap of 15. At level 0 with 8 stars, an order worth 3 gives 11, which passes 10, leaves 1 and stops below 15, so the answer is 1. With 4 stars the same order gives 7 and the answer is 0. Today neither question can be put to the component at all. In the first case the claim then raises the event with 3 and 1.

I considered having OrderClaimed and the preview share one helper that returns the final stars, level and reward count. That would remove a few similar lines, but the claim deposits each token before it raises the level, and anything reacting to a deposit could be reading the counters at that moment. Moving all deposits before or after the counter update would change what it sees. I keep the claiming loop as it stands and let the two loops meet in the shared cap formula.

StarsToNextReward is the cap minus the current stars, held at zero or above. After a claim the loop guarantees fewer stars than the cap, so the plain difference is normally at least 1. The clamp is for stored stars that meet a cap lowered later by changed progression data: 12 stars against a cap of 10 should read as 0 and not as minus 2. The next claim then rolls them over as it would today. In the earlier example the value is 2 before the claim and 14 after it.

Two assumptions remain. The preview, like the claim, relies on caps being positive; a cap that stays at zero would never let either loop finish, so it adds no new demand on the data. Also, OrderClaimed rates the order after the base call, while a caller previews it before claiming. The two agree as long as the base handling leaves the order's difficulty alone, which is probably so but should be checked.

A test should pin down one notification per claim, with 3 and 0 when no threshold is reached and 3 and 1 in the rollover example, and should read the three properties inside the handler to show they are already final. It should also check that previewing an order changes neither CurrentStars nor StarLevel, and that the preview matches what the following claim reports. A small cap, say 1 with no increment, covers several rewards from a single order.

@@ -36,6 +36,13 @@
         public event StateHandler OnStateChanged;
 
         /// <summary>
+        /// Receives the stars gained by a claimed order and the number of star rewards they
+        /// completed. CurrentStars, MaxStars and StarLevel already hold the new values.
+        /// </summary>
+        public delegate void StarsHandler(int gained, int rewards);
+        public event StarsHandler OnStarsChanged;
+
+        /// <summary>
         /// These are non-null only inside _SetOrders, where they override the progression's limits
         /// in GetDifficultyLimits.
         /// </summary>
@@ -51,6 +58,12 @@
         public int MaxStars => _GetMaxStars();
         public int StarLevel => __StarLevel;
 
+        /// <summary>
+        /// The stars still missing for the next reward. Stored stars can exceed a cap that was
+        /// lowered in the progression data, and that case counts as zero.
+        /// </summary>
+        public int StarsToNextReward => Math.Max(0, MaxStars - CurrentStars);
+
         [TemplateOverride] [System.ComponentModel.Browsable(false)] public bool __IsOpened { get; set; }
         [TemplateOverride] [System.ComponentModel.Browsable(false)] public DateTime __Time { get; set; }
         [TemplateOverride] [System.ComponentModel.Browsable(false)] public int __Stars { get; set; }
@@ -67,12 +80,14 @@
             return Parameters.SkipCost.GetLinearCost((NextPhaseTime > ServerTime.Now) ? NextPhaseTime - ServerTime.Now : TimeSpan.Zero);
         }
 
-        int _GetMaxStars()
+        int _GetMaxStars() => _GetMaxStars(StarLevel);
+
+        int _GetMaxStars(int level)
         {
             var prog = DealershipProgression;
             // The cap grows by MaxStarIncrement per star level up to FinalMaxStar. For example,
             // level 2, increment 5, initial 10 and final 30 give min(20, 30) = 20.
-            return Math.Min((StarLevel * prog.MaxStarIncrement) + prog.InitialMaxStar, prog.FinalMaxStar);
+            return Math.Min((level * prog.MaxStarIncrement) + prog.InitialMaxStar, prog.FinalMaxStar);
         }
         /// <summary>
         /// A NaN or negative difficulty ratio yields 1 star, and a ratio of zero or more yields 3.
@@ -86,6 +101,26 @@
                 else if (diffRatio >= 0) return 2;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns how many star rewards claiming the order now would complete. Nothing is
+        /// changed or deposited.
+        /// </summary>
+        public int GetNumStarRewards(OrderComponent.IOrder order)
+        {
+            var stars = CurrentStars + GetNumStars(order);
+            var level = StarLevel;
+            var max = _GetMaxStars(level);
+            // This follows the loop in OrderClaimed on local copies. The cap is looked up again
+            // for each level, because it can grow between two rewards.
+            while (stars >= max)
+            {
+                stars -= max;
+                level++;
+                max = _GetMaxStars(level);
+            }
+            return level - StarLevel;
         }
 
         void _SetOrders()
@@ -197,6 +232,7 @@
             base.OrderClaimed(order);
             var stars = GetNumStars(order);
             var max = MaxStars;
+            var previousLevel = StarLevel;
             // For example, 8 stars plus 3 against a cap of 10 gives 11. The loop deposits one
             // reward token, raises StarLevel, and leaves 1 star. The cap is then recomputed for
             // the new level, and further thresholds repeat the loop.
@@ -209,6 +245,10 @@
                 __Stars -= max;
                 max = MaxStars;
             }
+            // The event fires once per claim, after the loop, so handlers never see stars above
+            // the cap. Each reward raises StarLevel by one, so the level difference is the number
+            // of rewards.
+            OnStarsChanged?.Invoke(stars, StarLevel - previousLevel);
         }
 
         protected override void OnReady()
